The game window is always exactly 480 by 640 pixels and the bitmap is painted unscaled. On a large or high-density screen that leaves a small picture that can't be enlarged, because the border is fixed and maximise is off. I'd like a way to start the game at a whole-number zoom, such as double or triple size, from a command-line argument like "-zoom:2". The picture should stay crisp, and mouse input should keep landing on the right spot. Starting without the argument should behave exactly as it does now.

Today Main takes no arguments. It sizes the form with ClientSize set to 480 by 640, and the Paint handler calls DrawImageUnscaled on the bitmap at the origin. The canvas gets m_iWidth 480 and m_iHeight 640 and draws into that bitmap. The window and the bitmap match pixel for pixel, so the MouseMove and MouseDown handlers can copy e.X and e.Y straight into m_iMouseX, m_iMouseY, m_iMouseLX and m_iMouseLY. That coupling is the whole reason nothing can be enlarged. Making the window bigger alone would show the bitmap in one corner. Stretching the picture alone would make every click land at the wrong canvas position.

I want the zoom to be an option of the host, not of the game. The canvas should keep working in its own 480 by 640 space, so m_iWidth and m_iHeight stay as they are and MainCanvas never learns about the zoom. The host multiplies on the way out, in the client size and the drawn rectangle, and divides on the way in, in the mouse coordinates.

There are other ways to do this. I could let the user resize the window freely and scale to fit. But FormBorderStyle FixedSingle and MaximizeBox false show the fixed frame is deliberate. A free size also brings fractional scales, which blur pixel art and make the mouse mapping uneven. A whole-number factor chosen once at start keeps every bitmap pixel an exact square. It also makes the coordinate mapping a plain integer division.

The zoom comes from the command line. Main becomes Main(string[] args), which WinForms accepts as an entry point. A small getZoom reads the arguments and looks for "-zoom:N" or "/zoom:N", comparing the name case-insensitively. It accepts N from 1 to 4, and the first valid argument wins. Anything else, including no arguments, gives 1. I cap it at 4 because 4 times 640 is already 2560 pixels of height, which is more than most screens. Keeping getZoom public, like getKeyBit, lets a test call it directly.

For painting, zoom 1 keeps the existing DrawImageUnscaled call, so the default path is unchanged. For larger zooms I use NearestNeighbor interpolation with PixelOffsetMode Half, then DrawImage into a 480·zoom by 640·zoom rectangle. Without the half-pixel offset, GDI+ nearest-neighbour scaling shifts the image by half a source pixel and clips the last row and column. The default interpolation would smear the pixel art. Invalidation stays the same, since g.m_fnShow is f.Invalidate and redraws the whole client area.

For input, e.X and e.Y are divided by m_iZoom in MouseMove and MouseDown. Suppose someone starts with "-zoom:2" and clicks at window position (300, 500). Today the argument is ignored, the window is 480 by 640, and a click at (300, 500) reaches the canvas as (300, 500). With the new code the window is 960 by 1280 and that click reaches the canvas as (150, 250), which is the bitmap pixel drawn under the cursor. At zoom 1, 300 / 1 is still 300, so default behaviour matches the present lines exactly.

Some edge cases need care. A drag that leaves the client area can report negative coordinates. Integer division truncates toward zero, so at zoom 2 both -1 and 0 map to 0. That is at most one canvas pixel off, and only outside the playfield, which is harmless. MouseUp and MouseWheel use no positions, so they stay as they are. The wheel delta is only signed. Keyboard handling is unaffected. The inputLine dialog keeps its own 240-pixel width. It opens centred on its parent, which is probably fine at any zoom, though I'd still check it. An argument like "-zoom:9" or "-zoom:x" is ignored rather than rejected, so a typo never stops the game from starting.

The header comment says the form paints the bitmap unscaled, and the class summary calls the window a fixed 480x640. Both become false, so I reword them and document the new field. A test should pin down getZoom. No arguments gives 1, "-zoom:2" gives 2, "/ZOOM:3" gives 3, and "-zoom:0", "-zoom:5", "-zoom:" and "-zoom:x" give 1. It should also check that the first valid argument wins when several are passed.

@@ -1,19 +1,22 @@
 /*
  * Runs MainCanvas inside a WinForms window. Main builds the form, a bitmap that the form paints
- * unscaled, and a 10 ms timer whose tick runs one frame and then paints into the bitmap if the
- * canvas asked for it. Key events become keypad bits, and mouse events write straight into the
- * canvas's fields. inputLine is the canvas's line input, shown as a modal box.
+ * at a whole-number zoom (1 unless a "-zoom:N" argument asks for more), and a 10 ms timer whose
+ * tick runs one frame and then paints into the bitmap if the canvas asked for it. Key events
+ * become keypad bits, and mouse events are scaled back to bitmap pixels and written straight
+ * into the canvas's fields. inputLine is the canvas's line input, shown as a modal box.
  */
 using System;
 using System.Windows.Forms;
 
 /// <summary>
-/// The host: a fixed 480x640 window with a back buffer, a 10 ms timer that runs a frame, and the
-/// keys and the mouse handed to MainCanvas.
+/// The host: a 480x640 back buffer shown in a fixed window at a whole-number zoom, a 10 ms timer
+/// that runs a frame, and the keys and the mouse handed to MainCanvas.
 /// </summary>
 internal static partial class Module1
 {
 	private static MainCanvas m_mc;
+	/// <summary>How many window pixels each bitmap pixel takes on each axis; 1 paints unscaled.</summary>
+	private static int m_iZoom = 1;
 	/// <summary>The keys held; a key pressed and let go within a frame still counts for one.</summary>
 	private static int m_iHeld;
 
@@ -46,9 +49,24 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The zoom asked for by a "-zoom:N" or "/zoom:N" argument, N from 1 to 4; anything else gives 1.
+	/// </summary>
+	public static int getZoom(string[] args)
+	{
+		foreach(string a in args) {
+			if(a.Length < 7)	continue;
+			if((a[0] != '-' && a[0] != '/') || a.Substring(1, 5).ToLowerInvariant() != "zoom:")	continue;
+			int z;
+			if(int.TryParse(a.Substring(6), out z) && z >= 1 && z <= 4)	return z;
+		}
+		return 1;
+	}
+
 	[STAThread]
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		m_iZoom = getZoom(args);
 		HostForm f = new HostForm();
 		System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(480, 640);
 		Graphics g = new Graphics(bmp);
@@ -61,10 +79,17 @@
 		g.m_fnShow = f.Invalidate;
 
 		f.Text = "Train Company";
-		f.ClientSize = new System.Drawing.Size(480, 640);
+		f.ClientSize = new System.Drawing.Size(480 * m_iZoom, 640 * m_iZoom);
 		f.FormBorderStyle = FormBorderStyle.FixedSingle;
 		f.MaximizeBox = false;
-		f.Paint += (s, e) => e.Graphics.DrawImageUnscaled(bmp, 0, 0);
+		f.Paint += (s, e) => {
+			if(m_iZoom == 1)	{ e.Graphics.DrawImageUnscaled(bmp, 0, 0); return; }
+			// Nearest neighbour with a half-pixel offset keeps each bitmap pixel a sharp square
+			// instead of blurring it into its neighbours or clipping the last row and column.
+			e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+			e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+			e.Graphics.DrawImage(bmp, 0, 0, 480 * m_iZoom, 640 * m_iZoom);
+		};
 		// ORing into m_iKeypad as well as m_iHeld lets a key that is let go before the next tick
 		// still reach run once.
 		f.KeyDown += (s, e) => { m_iHeld |= getKeyBit(e.KeyCode); m_mc.m_iKeypad |= m_iHeld; };
@@ -72,12 +97,13 @@
 		// KeyDown lookup misses.
 		f.KeyPress += (s, e) => { if(e.KeyChar == '*') m_mc.m_iKeypad |= 0x400; };
 		f.KeyUp += (s, e) => { m_iHeld &= ~getKeyBit(e.KeyCode); };
-		f.MouseMove += (s, e) => { m_mc.m_iMouseY = e.Y; m_mc.m_iMouseX = e.X; m_mc.m_bMouseMove = 1; };
+		// The canvas works in bitmap pixels, so window positions are divided by the zoom.
+		f.MouseMove += (s, e) => { m_mc.m_iMouseY = e.Y / m_iZoom; m_mc.m_iMouseX = e.X / m_iZoom; m_mc.m_bMouseMove = 1; };
 		f.MouseDown += (s, e) => {
 			if(e.Button == MouseButtons.Right)	{ m_mc.m_iMouseR = 1; return; }
 			m_mc.m_iMouseL = 1;
-			m_mc.m_iMouseLY = e.Y;
-			m_mc.m_iMouseLX = e.X;
+			m_mc.m_iMouseLY = e.Y / m_iZoom;
+			m_mc.m_iMouseLX = e.X / m_iZoom;
 			m_mc.m_iMouseLRCY = m_mc.m_swa[5];
 			m_mc.m_iMouseLRCX = m_mc.m_swa[6];
 			m_mc.m_bCursorMap = 1;
